Find and replace of a GL account on the transaction export form rewrites every loaded transaction that uses the account, including ones the Valid/Invalid account filter is hiding. The user gets no hint of this and can change postings they never looked at. When hidden transactions use the account being replaced, the form should say how many and let the user choose between replacing everywhere, replacing only in the transactions shown, or backing out with nothing changed. When no hidden transaction uses the account, the replace should run without a question, exactly as today.

The find-and-replace handler compares the two account numbers and, if they differ, calls the four-argument UpdateDataSource straight away. That method loops over dtbGLTransactions.Rows from 0 to Count, which is the whole table and not the view the grid displays. Its own summary says as much: each row is checked "whether visible or filtered out". The rebind after the call reapplies the Valid/Invalid row filter, so the filter is a normal part of how this screen is used, and the replace ignores it.

That reach is not wrong in itself. Someone who retires an account probably wants it gone from every transaction. What is missing is the choice. A user who has narrowed the grid to one set of accounts and then replaces one can reasonably expect to act on what is in front of them, and nothing at this point tells them that other rows are rewritten as well, number and paired ID together.

Take three transactions with the filter set to valid accounts. The first is shown and has Debit1 of 4000, the second is hidden and also has Debit1 of 4000, and the third is shown with Credit1 of 5000. Replacing 4000 with 4100 today turns Debit1 into 4100 on the first and the second, silently. With the change, the user is told that 1 hidden transaction also uses account 4000. Yes gives the same result as today, No rewrites only the first, and Cancel leaves both at 4000.

Now replace 5000 in the same table. The only row holding it is shown, so the hidden count is 0, no question appears and the third row is rewritten as it is today. This is why I count hidden rows that actually match instead of comparing the view's size with the table's. A prompt that appears whenever any filter is on would interrupt replaces where both answers lead to the same result, and people soon stop reading such prompts.

I considered simply limiting the replace to shown rows whenever a filter is active. That is less code, but it quietly takes away a result people may rely on and swaps one surprise for another, since leftovers would then sit unseen behind the filter. A checkbox in the find-and-replace dialog is the other candidate, but that dialog is a separate form, and it would probably have to be given the transactions before it could say how many are hidden. Asking after the dialog closes with OK keeps the decision next to the data it concerns.

The count has to agree with what the replace would do, so it looks at the same account columns, GLACCT, GLAccountNo, Debit1, Debit2, Credit1 and Credit2, skips any the table lacks, and uses the same exact comparison on ToString(). GLACCT needs a second look, because the replace first refreshes it from the grid. That only happens for rows that have a place in the grid; a hidden row is compared on its stored value, and hidden rows are the only ones I count. The column names now stand in two places, so a comment ties them together.

For the limited pass I collect the shown rows into a set before the loop starts and skip any row outside it. Testing each row against the live view would also work while the filter depends on a column the loop leaves alone, but a snapshot does not depend on that, and it fixes the scope to what the user saw when answering. A HashSet keeps the membership test cheap and compares DataRow objects by reference, which is the identity I want. It needs the System.Collections.Generic import.

The new argument on UpdateDataSource is optional and defaults to false, so a call with four arguments still covers every row. The class also has a parameterless UpdateDataSource, which another part of the form calls. Four parameters of the longer method remain required, so that call cannot become ambiguous. Cancelling returns from inside the using block, so the dialog is still disposed, and it skips the rebind, which is harmless because no row has changed.

Two limits are worth stating. If no transactions table is loaded, the present loop already fails on the null reference; the new count would fail the same way slightly earlier, and I leave that alone because the button is probably disabled until a search has run. The question is a plain English string, while other messages on this form may come from the shared message resources; moving it there needs an entry outside this class.

A test should pin the row scope first: with one shown and one hidden match, the default pass changes both, and the limited pass changes only the shown one, leaving the hidden row's number and ID untouched. Then the question itself: it appears with a count of 1 for 4000, stays away for 5000 and with no filter, and Cancel leaves every row as it was. The message box makes that second half awkward to automate, so it is probably a manual check.

@@ -9,6 +9,7 @@
  * and PopulateGridData then rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -301,13 +302,56 @@
                 {
                     if (!GLFindAndReplaceWindow.FindGLAccountNo.Equals(GLFindAndReplaceWindow.ReplaceGLAccountNo))
                     {
-                        UpdateDataSource(GLFindAndReplaceWindow.FindGLAccountNo, GLFindAndReplaceWindow.ReplaceGLAccountNo, GLFindAndReplaceWindow.FindGLAccountId, GLFindAndReplaceWindow.ReplaceGLAccountId);
+                        // Matching rows hidden by the filter are rewritten only if the user agrees;
+                        // cancelling the question leaves every row as it is.
+                        bool shownRowsOnly;
+                        if (!ConfirmReplaceScope(GLFindAndReplaceWindow.FindGLAccountNo, out shownRowsOnly))
+                            return;
+
+                        UpdateDataSource(GLFindAndReplaceWindow.FindGLAccountNo, GLFindAndReplaceWindow.ReplaceGLAccountNo, GLFindAndReplaceWindow.FindGLAccountId, GLFindAndReplaceWindow.ReplaceGLAccountId, shownRowsOnly);
                         // Rebinding afterwards reapplies the Valid/Invalid row filter, so a row
                         // whose account was replaced can move into or out of view.
                         this.PopulateGridData();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks how far a find-and-replace may reach when rows hidden by the filter also use the
+        /// account. Yes covers every row, No only the rows shown, and Cancel returns false. When
+        /// no hidden row uses the account, nothing is asked and every row is covered.
+        /// </summary>
+        private bool ConfirmReplaceScope(string findValueNo, out bool shownRowsOnly)
+        {
+            shownRowsOnly = false;
+
+            // These are the account columns that UpdateDataSource rewrites; keep the two in step.
+            var accountColumns = new[] { "GLACCT", "GLAccountNo", "Debit1", "Debit2", "Credit1", "Credit2" }
+                .Where(col => dtbGLTransactions.Columns.Contains(col))
+                .ToList();
+            var shownRows = GetShownRows();
+            var hiddenMatches = dtbGLTransactions.Rows.Cast<DataRow>()
+                .Count(row => !shownRows.Contains(row) && accountColumns.Any(col => row[col].ToString().Equals(findValueNo)));
+
+            if (hiddenMatches == 0)
+                return true;
+
+            var question = string.Format("{0} transaction(s) hidden by the current filter also use account {1}.", hiddenMatches, findValueNo)
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Yes to replace the account in all transactions, or No to replace it only in the transactions shown.";
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            shownRowsOnly = answer == System.Windows.Forms.DialogResult.No;
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the transactions that pass the current row filter.
+        /// </summary>
+        private HashSet<DataRow> GetShownRows()
+        {
+            return new HashSet<DataRow>(dtbGLTransactions.DefaultView.Cast<DataRowView>().Select(drv => drv.Row));
         }
 
         /// <summary>
@@ -735,15 +779,23 @@
 
         /// <summary>
         /// Find-and-replace for one GL account. Each row of dtbGLTransactions, whether visible or
-        /// filtered out, is checked in every account column the table has, and a match rewrites
+        /// filtered out, is checked in every account column the table has, unless shownRowsOnly
+        /// limits the pass to the rows that the filter lets through. A match rewrites
         /// both the number and its paired ID column. Matching is an exact, case-sensitive compare
         /// on ToString(). For example, finding 4000 and replacing it with 4100 turns a Debit1 of
         /// 4000 into 4100 and sets Debit1ID to the replacement ID.
         /// </summary>
-        private void UpdateDataSource(string FindValueNo, string ReplaceValueNo, string FindValueId, string ReplaceValueId)
-        {
+        private void UpdateDataSource(string FindValueNo, string ReplaceValueNo, string FindValueId, string ReplaceValueId, bool shownRowsOnly = false)
+        {
+            // The shown rows are collected before anything is rewritten, so the scope stays fixed
+            // for the whole pass.
+            var shownRows = shownRowsOnly ? GetShownRows() : null;
+
             for (int i = 0; i < dtbGLTransactions.Rows.Count; i++)
             {
+                if (shownRows != null && !shownRows.Contains(dtbGLTransactions.Rows[i]))
+                    continue;
+
                 if (dtbGLTransactions.Columns.Contains("GLACCT"))
                 {
                     // GLACCT is first refreshed from column 0 of the grid, the GL account column,
